When several PDF pages are inserted at once and the settings from the first page's access dialog are carried over to the following pages, a failure while adding any of those later pages is not handled. The exception leaves the insert routine, the remaining pages are never added, and the user gets no explanation from this form. Pages confirmed one by one through the dialog already report a failure and move on. The carried-over pages should behave the same way. Removing an entry after the usage summary has the same gap: a failure there should be shown to the user instead of escaping.

InsertItem builds one Drawing2 per page chosen in the PdfPageSelectorForm and then walks that list. Each item takes one of two paths. While backItem is null, each page gets an AccessCheckForm. If the user confirms it and ConfirmRemoval agrees, the item from the dialog goes to Model.AddNode inside a try. The catch shows ExceptionFormatter's text in a message box captioned with resource 114963, and then the loop continues with the next page. If the dialog reports through InstanceHolder0744 that its choice should be reused, backItem is set. From then on every later page takes the other path: group and parent are assigned, the ten PageSetting values are copied from backItem, and Model.AddNode is called directly with no try around it.

So the two paths handle the same failure in opposite ways. A page confirmed by hand that the model rejects produces a message box and is skipped. A page that inherits settings and is rejected throws out of the for loop. The finally block disposes the page selector, and the exception then escapes InsertItem entirely. The content code calls InsertItem once per dropped path with a ref target group. One bad page in the carried-over stretch therefore probably stops the whole batch, not just that one file, and nothing on this form says why.

Here is a concrete case. Four pages are selected, markLast is true, and on the first dialog the user confirms and asks for the settings to be reused. Page one is added through the guarded call, and backItem becomes that item. Pages two to four go through the unguarded path. If AddNode throws for page three, page four is never attempted, no box captioned 114963 appears, and the exception reaches the caller. With the change, page three produces exactly the box a hand-confirmed page would produce, and page four is still added. It keeps the same group and parent, and the markLast flag is still computed from its index.

I want one piece of code that performs "add this node, and tell the user if it fails", used by both paths. A private TryAddNode taking the item, the parent name and the insert flag can do this. It calls Model.AddNode with treeList and returns true. On an exception it shows the same message box the dialog path shows today and returns false. The caption is resource 114963 with the translate flag from offset 56536, and the buttons and icon come from offsets 56540 and 56544. The text the user sees on failure therefore does not change for the dialog path, and the carried-over path gains exactly that box.

One alternative is to wrap only the bare AddNode in a second copy of the try/catch. That leaves two copies of the same reporting, and they would drift. Another alternative is a single try around the whole for loop. That would report once and then stop, which is still a truncated batch. It would also change the dialog path, which today keeps going after a failure. The per-node helper is the only form that matches the behaviour the dialog path already has.

The dialog path then becomes a call to TryAddNode. The updates that depend on a successful insert run only when it returns true: group and curDictionaryItemName take the confirmed item's Group and ParentName, and backItem is set. Today those assignments sit after AddNode inside the try, so a throwing AddNode already skips them. Gating them on the return value keeps that. I read the confirmed item from InstanceHolder0544 once into a local rather than four times. It is the same dialog and the same item, and the assignment to backItem shows it is a Drawing2. The bInsert expression keeps its own payload offsets, 56528 and 56532. It now sits just before the call instead of inside the try, which only matters if reading the list count could throw, and that is not a realistic failure.

The carried-over path shrinks to assigning group and parent, copying the page settings, computing be with its offsets 56508 and 56512, and calling TryAddNode. The return value is not needed there. Whether the page is added or rejected, the next page keeps the same group and parent, because this path never changed them. The unused newNode local goes away with the direct call.

The ten PageSetting assignments are the bulk of that branch. They are a single concept: the remembered page layout being applied to a new page. I move them into a static CopyPageSettings(source, target) so the branch reads as what it does. The copy order and the set of properties stay the same, with setting one through ten from backItem onto item.

I deliberately do not merge the two insert-flag expressions. They look alike, but each reads its own payload offsets, and nothing in these lines says those values agree. The same goes for the ConfirmRemoval call: it stays on the dialog path only, where it is today. The carried-over pages have never asked for it, and adding a prompt per page would defeat the purpose of reusing the first answer.

ShowEntryDetails has the same shape of gap at its end. After the usage summary, if the user's answer matches offset 56620, Model.RemoveNode is called with nothing around it. EditEntry guards its UpdateNode call and reports through a message box, and the insert paths will now do the same. A removal that throws would be the one tree change from these dialogs that escapes. I wrap it in a try and report the exception text. The caption is the resource 11312 used by the confirmation box just answered, with the same translate flag from offset 56608. The buttons and icon come from offsets 56540 and 56544, the same ones as the insert failure box, so every failure box produced here looks alike. A successful removal is unchanged.

Callers notice two differences. InsertItem no longer throws when the model rejects a carried-over page; it reports that page and goes on. ShowEntryDetails no longer throws when removal fails; it reports. Everything else stays as it is: the existing-name prompt, the page selector, the per-page dialog, its cancel path that returns, the ref group handed back, and the disposal in the finally blocks. The signatures of InsertItem, EditEntry and ShowEntryDetails stay as they are, so the calls from the content, menu, page command and ribbon state code compile and behave the same in the success case.

Some edge cases need checking. If the failing page is the last in the list, the only difference is the box instead of the exception. If every carried-over page fails, the user sees one box per page, just as a run of hand-confirmed failures would show today. If the first, hand-confirmed page fails, backItem stays null, so the next page gets its own dialog, as before.

A test should drive InsertItem with a model whose AddNode throws for one chosen item after backItem is set. It should check that the following items are still passed to AddNode with the same parent and group and the copied settings, and that the method returns normally. A second test should confirm that a failing first item leaves backItem unset, so the next page prompts. For ShowEntryDetails, a RemoveNode that throws should result in a reported failure and a normal return, and a succeeding RemoveNode should leave behaviour unchanged.

@@ -7,6 +7,20 @@
 {
     public sealed partial class MainRibbonForm2
     {
+        private static void CopyPageSettings(Drawing2 source, Drawing2 target)
+        {
+            target.PageSetting1 = source.PageSetting1;
+            target.PageSetting2 = source.PageSetting2;
+            target.PageSetting3 = source.PageSetting3;
+            target.PageSetting4 = source.PageSetting4;
+            target.PageSetting5 = source.PageSetting5;
+            target.PageSetting6 = source.PageSetting6;
+            target.PageSetting7 = source.PageSetting7;
+            target.PageSetting8 = source.PageSetting8;
+            target.PageSetting9 = source.PageSetting9;
+            target.PageSetting10 = source.PageSetting10;
+        }
+
         private void InsertItem(string sourceName, bool markLast, ref string group)
         {
             {
@@ -63,18 +77,9 @@
                             {
                                 item.Group = group;
                                 item.ParentName = curDictionaryItemName;
-                                item.PageSetting1 = backItem.PageSetting1;
-                                item.PageSetting2 = backItem.PageSetting2;
-                                item.PageSetting3 = backItem.PageSetting3;
-                                item.PageSetting4 = backItem.PageSetting4;
-                                item.PageSetting5 = backItem.PageSetting5;
-                                item.PageSetting6 = backItem.PageSetting6;
-                                item.PageSetting7 = backItem.PageSetting7;
-                                item.PageSetting8 = backItem.PageSetting8;
-                                item.PageSetting9 = backItem.PageSetting9;
-                                item.PageSetting10 = backItem.PageSetting10;
+                                CopyPageSettings(backItem, item);
                                 bool be = (!markLast ? EmbeddedPayload.ReadInt32(56512) : (i == StateHolder015.Invoke(items) - EmbeddedPayload.ReadInt32(56508) ? 1 : 0)) != 0;
-                                var newNode = Model.AddNode(treeList, item, curDictionaryItemName, be);
+                                TryAddNode(item, curDictionaryItemName, be);
                             }
                             else
                             {
@@ -89,20 +94,16 @@
                                     {
                                         if (!ConfirmRemoval())
                                             return;
-                                        try
+                                        var confirmedItem = InstanceHolder0544.Invoke(accessCheck);
+                                        bool bInsert = (!markLast ? EmbeddedPayload.ReadInt32(56532) : (i == StateHolder015.Invoke(items) - EmbeddedPayload.ReadInt32(56528) ? 1 : 0)) != 0;
+                                        if (TryAddNode(confirmedItem, curDictionaryItemName, bInsert))
                                         {
-                                            bool bInsert = (!markLast ? EmbeddedPayload.ReadInt32(56532) : (i == StateHolder015.Invoke(items) - EmbeddedPayload.ReadInt32(56528) ? 1 : 0)) != 0;
-                                            Model.AddNode(treeList, InstanceHolder0544.Invoke(accessCheck), curDictionaryItemName, bInsert);
-                                            group = InstanceHolder0544.Invoke(accessCheck).Group;
-                                            curDictionaryItemName = InstanceHolder0544.Invoke(accessCheck).ParentName;
+                                            group = confirmedItem.Group;
+                                            curDictionaryItemName = confirmedItem.ParentName;
                                             if (InstanceHolder0744.Invoke(accessCheck))
                                             {
-                                                backItem = InstanceHolder0544.Invoke(accessCheck);
+                                                backItem = confirmedItem;
                                             }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), Translate(ResourceStrings.GetString(114963), EmbeddedPayload.ReadInt32(56536) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(56540), (MessageBoxIcon)EmbeddedPayload.ReadInt32(56544));
                                         }
                                         continue;
                                     }
@@ -127,6 +128,20 @@
                         SingletonHolder0096.Invoke(pageSelector);
                     }
                 }
+            }
+        }
+
+        private bool TryAddNode(Drawing2 item, string parentName, bool insert)
+        {
+            try
+            {
+                Model.AddNode(treeList, item, parentName, insert);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), Translate(ResourceStrings.GetString(114963), EmbeddedPayload.ReadInt32(56536) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(56540), (MessageBoxIcon)EmbeddedPayload.ReadInt32(56544));
+                return false;
             }
         }
 
@@ -200,7 +215,14 @@
 
             if ((int)InstanceHolder1263.Show(InstanceHolder1045.Invoke(message), Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(56608) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(56612), (MessageBoxIcon)EmbeddedPayload.ReadInt32(56616)) == EmbeddedPayload.ReadInt32(56620))
             {
-                Model.RemoveNode(treeList, entry);
+                try
+                {
+                    Model.RemoveNode(treeList, entry);
+                }
+                catch (Exception ex)
+                {
+                    InstanceHolder1263.Show(ExceptionFormatter.Invoke(ex), Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(56608) != 0), (MessageBoxButtons)EmbeddedPayload.ReadInt32(56540), (MessageBoxIcon)EmbeddedPayload.ReadInt32(56544));
+                }
             }
         }
     }
